On the screen shown before sign-in, tapping the prospectus tab before its link has been fetched does nothing: the tab stays selected and the link never opens, even once it arrives. If the fetch at start-up fails, the tab is dead for as long as the page lives.

An early tap should be honoured as soon as the link is there, and a tap after a failed fetch should try again. If no link turns up within ten seconds, or the user picks another tab, the tap should lapse. Pressing back during the wait should return to the feed tab instead of closing the page.

The prospectus link is fetched once, in the constructor, through `TorrarelApi.GetProspectusLandingPage`. A continuation stores the result in `Url` if the task ran to completion, and a faulted or cancelled task stores nothing. Nothing in that block starts a second call, and nothing in it tells the rest of the class that the link has arrived or that it is not coming.

The menu handler is the other half of the problem. Case 1 checks whether `Url` is non-empty and only then moves `ViewState` to `Prospectus` and puts the index back to 0. When `Url` is empty it falls straight to the `break`. The tap leaves no trace except that `BottomMenuSelectedIndex` is now 1 while `ViewState` is still what it was, normally `Feed`.

That leftover index makes things worse than one ignored tap. The handler is driven by a subscription on the index, which probably reports only changes of value. A second tap on the same tab writes 1 over 1, so the handler most likely does not run again, even if `Url` has been filled in meanwhile. The user has to visit another tab first, and nothing on the screen suggests that.

Take a fetch that needs three seconds and a tap one second after the page opens. Under the present lines the handler gets 1, finds `Url` null and does nothing. At three seconds `Url` receives the address, yet the index stays at 1 and `ViewState` stays at `Feed`. Under the new lines the tap starts a wait, the fetch finishes at three seconds, `ViewState` goes to `Prospectus`, which opens the link, and the index goes back to 0, exactly as for a tap that finds the link ready.

Now take a fetch that fails after two seconds and a tap at five. Today `Url` is null at that point and stays null for the life of the view model, so every later tap meets the same empty check. With the change, the tap sees that the last fetch has finished without a link and starts a new one. If that succeeds the link opens. If it fails too, the index returns to 0, so the next tap is a real change of value and gets another attempt.

The smallest fix that the code suggests is to open the link from the existing continuation when the index happens to be 1. I don't like it, because `ContinueWith` without a scheduler will probably run on a pool thread here, and from there it would set properties that the screen is likely bound to and start navigation. It also does nothing for a failed fetch. An async method that awaits the call resumes on the context it was started from. `IntroActivity` creates this view model itself with the parameterless constructor, so that context is presumably the UI thread.

So I split the work in two. `FetchProspectusUrlAsync` makes the call, stores `URL` or an empty string, and swallows any exception, which matches what the constructor does with failures today. `LoadProspectusUrlAsync` decides whether a new call is needed: it hands back the running task if there is one and otherwise starts a fetch. The constructor still starts the first fetch without awaiting it, so in the ordinary case the link is known before anyone taps. A tap during that fetch joins it and does not send a second request.

The waiting itself lives in `OpenProspectusWhenReadyAsync`. It needs an upper limit, because a browser that pops up a minute after a forgotten tap is worse than no browser. Ten seconds is a judgement call, long enough for a slow connection and short enough that the user still remembers the tap. When the limit passes first, the index goes back to 0 but the fetch carries on, and if it later fills `Url`, the next tap opens the link at once.

A wait also has to end when the user changes their mind. I considered a simple flag, but it fails with two taps: tap the prospectus, go to the feed, tap the prospectus again nine seconds after the first tap, and the first wait would reach its limit one second later and cancel the second. Giving each wait its own `CancellationTokenSource` avoids that. Every index change cancels the current one, and a cancelled wait returns without touching the index or `ViewState`.

The order inside `StopWaitingForProspectus` matters. Cancelling can run the continuation of the awaiting method on the spot, so the field is cleared before `Cancel` is called, and the waiting method tests its own token source, not the field. That way an abandoned wait recognises itself whatever the timing. The same method is called after a wait that ended normally, which also releases the delay that is still pending.

Back needs a matching change. During a wait `ViewState` is still `Feed`, so `GoBack` as it stands would call `FinishCurrentAppPage` and close the page while the prospectus tab is the selected one. With a wait in progress it now sets the index to 0, which goes through the handler and ends the wait, and the method still returns true. A second press finds no wait and closes the page as before. This is the one change in back behaviour, and it applies only while a wait is running.

What a caller already relies on holds. The constructor takes no arguments, `Url` keeps its public getter and setter, and a tap with a known link performs the same two assignments in the same order, now in `OpenProspectus`, so that the immediate and the delayed route cannot drift apart. The one difference in `Url` is that it is assigned after an await and no longer in a bare continuation, so it may be set slightly later on a busy UI thread.

Two limits remain. If the service call never completes at all, each tap joins the same stuck call and gives up after ten seconds; the client behind `TorrarelApi` probably has a timeout of its own that turns this into a failure, but that should be checked. And if the page is closed by some route other than `GoBack` during a wait, the link could still open within those ten seconds. I accept that, since the time is short and the user did ask for it.

Tests should use a service stub whose task the test completes by hand. They should pin down that a tap before completion opens the link exactly once and ends with the index at 0, that a tap after a failed fetch makes a second call, and that a tap during a running fetch does not. They should also cover switching to the feed before completion, which must store `Url` but open nothing, and back during a wait, which must return true without finishing the page. An empty `URL` belongs there too, since it counts as no link and leads to a fresh call on the next tap.

@@ -2,11 +2,13 @@
  * Drives the screen shown before sign-in, switching between a news feed, an external prospectus
  * link and the account flow. The bottom menu index sets ViewState, and each ViewState change
  * updates the toolbar and bottom menu and may navigate. GoBack returns to the feed or closes the
- * page. The prospectus link is fetched in the background at construction, so the prospectus tab
- * does nothing until that call has completed with a non-empty URL.
+ * page. The prospectus link is fetched in the background at construction. A tap on the prospectus
+ * tab before the link is known waits for it for a limited time, starting a new fetch if the last
+ * one brought no link, and lapses when another tab is selected or back is pressed.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -19,6 +21,17 @@
 {
     public class AnonymousViewModel : ViewModelBase
     {
+        #region Fields
+        // The longest a tap on the prospectus tab waits for the link.
+        private static readonly TimeSpan ProspectusWaitTimeout = TimeSpan.FromSeconds(10);
+
+        // The latest fetch of the prospectus link, running or finished.
+        private Task _prospectusLoad;
+
+        // Not null only while a tap on the prospectus tab is waiting for the link.
+        private CancellationTokenSource _prospectusWait;
+        #endregion
+
         #region Properties
         [Reactive] public AnonymousViewState ViewState { get; set; }
         public FeedViewModel FeedViewModel { get; }
@@ -32,23 +45,10 @@
             ViewState = AnonymousViewState.Feed;
 
             FeedViewModel = new FeedViewModel();
-#pragma warning disable CS4014
-            try
-            {
-                // The call is not awaited. The try/catch only catches exceptions thrown while
-                // starting it. A faulted or canceled task skips the continuation and leaves Url
-                // unset.
-                TorrarelApi.GetProspectusLandingPage(Environment?.Settings?.AppName).ContinueWith((task) =>
-                {
-                    if (task.Status == TaskStatus.RanToCompletion)
-                    {
-                        var url = task.Result?.URL ?? string.Empty;
-                        Url = url;
-                    }
-                });
-            }
-            catch (Exception) { }
-#pragma warning restore CS4014
+
+            // Started early so that the link is usually known before the tab is tapped. The call
+            // is not awaited. A failure leaves Url unset, and a later tap tries again.
+            _ = LoadProspectusUrlAsync();
 
             // WhenAnyValue emits the current value on subscription, so the Feed state set above is
             // applied here at once. The Task returned by the async handler is discarded.
@@ -64,21 +64,26 @@
 
         #region Methods
         /// <summary>
-        /// Index 1 acts only once Url is known. Setting ViewState to Prospectus opens the link.
-        /// Resetting the index to 0 then re-enters this handler through the subscription and sets
-        /// ViewState back to Feed. Indexes other than 0 to 2 are ignored.
+        /// Every index change ends a wait for the prospectus link. Index 1 opens the link at once
+        /// if Url is known and otherwise starts a new wait, during which ViewState is unchanged.
+        /// Indexes other than 0 to 2 have no further effect.
         /// </summary>
         private void HandleBottomMenuSelectedIndexChanged(int selectedIndex)
         {
+            StopWaitingForProspectus();
+
             switch (selectedIndex)
             {
                 case 0:
                     ViewState = AnonymousViewState.Feed; break;
                 case 1:
-                    if (!string.IsNullOrEmpty(Url))
-                    {
-                        ViewState = AnonymousViewState.Prospectus;
-                        BottomMenuSelectedIndex = 0;
+                    if (string.IsNullOrEmpty(Url))
+                    {
+                        _ = OpenProspectusWhenReadyAsync();
+                    }
+                    else
+                    {
+                        OpenProspectus();
                     }
                     break;
                 case 2:
@@ -86,10 +91,79 @@
             }
         }
 
+        /// <summary>
+        /// Setting ViewState to Prospectus opens the link. Resetting the index to 0 then re-enters
+        /// the index handler through the subscription and sets ViewState back to Feed.
+        /// </summary>
+        private void OpenProspectus()
+        {
+            ViewState = AnonymousViewState.Prospectus;
+            BottomMenuSelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Waits for the link and opens it. If there is still no link when the fetch ends or the
+        /// time is up, the feed tab is selected again so that the prospectus tab can be retried.
+        /// </summary>
+        private async Task OpenProspectusWhenReadyAsync()
+        {
+            var wait = new CancellationTokenSource();
+            _prospectusWait = wait;
+
+            await Task.WhenAny(LoadProspectusUrlAsync(), Task.Delay(ProspectusWaitTimeout, wait.Token));
+
+            // Another tab was selected in the meantime, so this tap no longer counts.
+            if (wait.IsCancellationRequested)
+                return;
+
+            StopWaitingForProspectus();
+
+            if (string.IsNullOrEmpty(Url))
+            {
+                BottomMenuSelectedIndex = 0;
+            }
+            else
+            {
+                OpenProspectus();
+            }
+        }
+
+        private void StopWaitingForProspectus()
+        {
+            // Cancel may resume the waiting method at once, so the field is cleared first.
+            var wait = _prospectusWait;
+            _prospectusWait = null;
+            wait?.Cancel();
+        }
+
+        /// <summary>
+        /// Joins the fetch that is running, or starts a new one if there is none.
+        /// </summary>
+        private Task LoadProspectusUrlAsync()
+        {
+            if (_prospectusLoad == null || _prospectusLoad.IsCompleted)
+            {
+                _prospectusLoad = FetchProspectusUrlAsync();
+            }
+            return _prospectusLoad;
+        }
+
+        private async Task FetchProspectusUrlAsync()
+        {
+            try
+            {
+                var landingPage = await TorrarelApi.GetProspectusLandingPage(Environment?.Settings?.AppName);
+                Url = landingPage?.URL ?? string.Empty;
+            }
+            catch (Exception) { }
+        }
+
         private int _previousSelectedIndex = 0;
 
         /// <summary>
-        /// From Feed this closes the page. From Prospectus or Account, setting the index to 0
+        /// From Feed this closes the page, unless a tap on the prospectus tab is still waiting for
+        /// the link. That wait is ended and the feed tab selected instead.
+        /// From Prospectus or Account, setting the index to 0
         /// routes back to Feed through the index handler. It returns true when it handled the back
         /// press and false for any other state.
         /// </summary>
@@ -100,7 +174,15 @@
             switch (ViewState)
             {
                 case AnonymousViewState.Feed:
-                    NavigationService.FinishCurrentAppPage();
+                    if (_prospectusWait != null)
+                    {
+                        // The index handler ends the wait.
+                        BottomMenuSelectedIndex = 0;
+                    }
+                    else
+                    {
+                        NavigationService.FinishCurrentAppPage();
+                    }
                     break;
                 case AnonymousViewState.Prospectus:
                     BottomMenuSelectedIndex = 0;
